When someone looks for the local item that corresponds to one sent by another branch, the results list every active match, including items that cannot take the sent goods. The reason only appears after an item is picked, so a search with many near matches means clicking through them one by one.

Please add an option, off by default, to list only the items that can be chosen. With it on, the search note should say when found items were left out, and choosing with nothing selected should mention them too. With it off, results, order and messages stay as they are today.

Today the search asks the store for one page of up to twelve products and puts every one with status "active" into Matches. Nothing at that point looks at whether a product could take the goods in Line. That judgement is made later: Problem runs Check against Line for the selected item, and Choose refuses with that reason. So the knowledge the person needs while scanning the list already exists in the view model, but it is only given for one item at a time, after a click.

The need is therefore a presentation one. Check already returns null for an item that is acceptable and a sentence for one that is not, so I do not want a second opinion about suitability. The option can simply ask Check for each found item and keep those that come back null. That way the list can never offer something Choose then refuses, or hide something Choose would accept.

I make it an option and leave it off. A person who expects to see a particular item and does not find it is worse off than one who sees it with a reason, so hiding has to be something they ask for. It also keeps existing use intact: the transfers dialog constructs this view model with just the api and the line, and a development snapshot calls FindAsync with "rice", then picks the first loose match or, failing that, the first match of any kind. Both get exactly what they get now while the option is off.

The other obvious route is to filter inside FindAsync and run the search again whenever the option changes. I prefer not to. It costs a request for data already in hand, and a server that has stopped answering would make a plain display setting fail. Instead I keep the active items of the last answered search, together with the text they answer, and rebuild Matches from them. Switching the option is then immediate and works in both directions.

Keeping the found items also lets the note be honest. At present SearchNote says that no item matches whenever an answered search leaves Matches empty. If I only filtered, a search that found three unsuitable items would claim nothing matches, which is false and might push the person towards creating a duplicate item. The note has to distinguish finding nothing from finding only things that are left out, so the "No item here matches" text now depends on the found items and not on the shown ones.

Take a line that arrives loose in kg and a search for "rice" which finds two active items, one loose in kg and one counted in another unit. Under the present lines Matches holds both and SearchNote is null, and the second one's fault shows only once it is selected. Under the new lines with the option off, the result is the same two items and a null note. With it on, Matches holds only the loose one and the note reads "1 more item was found that cannot take these goods."

If the same search finds only the unsuitable item, the present lines list it with no note. With the option on, the list is empty and the note starts "The one item found for “rice” cannot take these goods." followed by the sentence from Check, so the reason is not lost along with the row. With several unsuitable items I give their number and leave the individual reasons to the full list. I say "found" deliberately: only one page of twelve is requested, so the view model cannot claim anything about matches beyond it. A suitable item further down still needs a narrower search, as it does now.

Selection needs care when the option changes. Rebuilding means clearing Matches, and a bound list probably resets its selected item when that happens. I remember the chosen item before the rebuild and put it back if it is still listed; otherwise Selected becomes null, so a row that is no longer shown is not left chosen behind the person's back. I do this only for the option change. A new search today does not touch Selected itself, and I leave that alone.

A failed search is the other case that a rebuild could spoil. The catch block sets the note to the server message and keeps the earlier Matches. If switching the option recomputed the note from the found items, "The store server is not answering." would vanish although nothing had been resolved. I hold the failure text separately, let it win when the note is worked out, and clear it when a search is answered or the text becomes shorter than two characters. That short-text path still ends with an empty list and a null note.

Switching the option while a request is in flight is harmless. The rebuild uses the previous answer, and when the new one arrives, the existing run check lets it through and it is filed under whatever the option says by then. I leave the way a late failure is handled as it is, since that is a separate question from what the list shows.

Choose has one message that becomes thin: with everything left out, "Find your item and choose it." sounds like a scolding for something the person cannot do. When found items are missing from the list I add a sentence saying so and how to see them. Since nothing can be missing with the option off, the old message stands unchanged there. The dialog's view still needs a check box bound to the new property; that belongs with the markup, and without it the view model simply behaves as today.

A test should pin down that the default lists unsuitable active items and leaves the note null, that turning the option on removes exactly those Check refuses, and that turning it off restores them in their original order without another request. It should also cover an acceptable selection surviving the switch, an unacceptable one being cleared, the note for one and for several left-out items, and a failure note still standing after the option is changed.

@@ -19,6 +19,12 @@
     private readonly StoreApi api = api;
     private int _run;
 
+    // The active items of the last answered search, shown or not, and the text they answer;
+    // and what went wrong with a search since then.
+    private ProductSummaryDto[] _found = [];
+    private string? _foundFor;
+    private string? _failure;
+
     public override string Title => $"Map “{Line.Title}” to an item here";
     public override double Width => 600;
 
@@ -37,6 +43,7 @@
         }
     }
 
+    /// <summary>The found items on offer: all of them, or the suitable ones with <see cref="SuitableOnly"/>.</summary>
     public ObservableCollection<ProductSummaryDto> Matches { get; } = new();
 
     /// <summary>The reason the chosen item is not the same goods as the ones sent, or is not there.</summary>
@@ -52,27 +59,73 @@
     [ObservableProperty]
     private string? _searchNote;
 
+    /// <summary>
+    /// Leaves out of <see cref="Matches"/> the items that <see cref="Check"/> turns down. Off to begin
+    /// with, so that an item somebody expects is seen with its reason and is not just missing.
+    /// </summary>
+    [ObservableProperty]
+    private bool _suitableOnly;
+
     // Typing is not waited for; a second keystroke while the first is being answered answers
     // for the newer text.
     async partial void OnSearchChanged(string value) => await FindAsync(value);
+
+    // The items are already here, so the store is not asked again. Refilling the list can lose
+    // the choice made in it: it is put back when the item is still on offer.
+    partial void OnSuitableOnlyChanged(bool value)
+    {
+        var chosen = Selected;
+        Refill();
+        Selected = chosen is not null && Matches.Contains(chosen) ? chosen : null;
+    }
 
     public async Task FindAsync(string text)
     {
         var q = text.Trim();
         var run = ++_run;
-        if (q.Length < 2) { Matches.Clear(); SearchNote = null; return; }
+        if (q.Length < 2) { ShowFound([], null); return; }
         try
         {
             var page = await api.ProductsAsync(q, page: 1, pageSize: 12);
             if (run != _run) return;
-            Matches.Clear();
-            foreach (var p in page.Items.Where(p => p.Status == "active")) Matches.Add(p);
-            SearchNote = Matches.Count == 0 ? $"No item here matches “{q}”." : null;
+            ShowFound(page.Items.Where(p => p.Status == "active").ToArray(), q);
         }
         catch (Exception e) when (e is ApiException or StoreUnreachableException)
         {
-            SearchNote = e is StoreUnreachableException ? "The store server is not answering." : e.Message;
+            _failure = e is StoreUnreachableException ? "The store server is not answering." : e.Message;
+            SearchNote = _failure;
         }
+    }
+
+    private void ShowFound(ProductSummaryDto[] found, string? text)
+    {
+        _found = found;
+        _foundFor = text;
+        _failure = null;
+        Refill();
+    }
+
+    private void Refill()
+    {
+        Matches.Clear();
+        foreach (var p in _found.Where(p => !SuitableOnly || Check(Line, p) is null)) Matches.Add(p);
+        SearchNote = _failure ?? FoundNote();
+    }
+
+    /// <summary>What the list does not say for itself: that nothing was found, or that found items are left out.</summary>
+    private string? FoundNote()
+    {
+        if (_foundFor is null) return null;
+        if (_found.Length == 0) return $"No item here matches “{_foundFor}”.";
+        var hidden = _found.Length - Matches.Count;
+        if (hidden == 0) return null;
+        if (Matches.Count > 0)
+            return hidden == 1
+                ? "1 more item was found that cannot take these goods."
+                : $"{hidden} more items were found that cannot take these goods.";
+        return hidden == 1
+            ? $"The one item found for “{_foundFor}” cannot take these goods. {Check(Line, _found[0])}"
+            : $"None of the {hidden} items found for “{_foundFor}” can take these goods.";
     }
 
     /// <summary>
@@ -101,7 +154,13 @@
     [RelayCommand]
     private void Choose()
     {
-        if (Selected is null) { Error = "Find your item and choose it."; return; }
+        if (Selected is null)
+        {
+            Error = Matches.Count < _found.Length
+                ? "Find your item and choose it. Some found items are left out; list them all to see why."
+                : "Find your item and choose it.";
+            return;
+        }
         if (Problem is { } problem) { Error = $"{problem} Choose another item, or count the goods in as a new item."; return; }
         Complete();
     }
